The conversion from canvas pixels to world units is written out separately for tap effects and judgment effects, so a change to placement can reach one and miss the other. Effect placement should be defined once, with every effect appearing exactly where it does today.

InstantiateTouchEffect and InstantiateJudgeEffect both create an instance and then set its position to pos divided by canvasScaler.referencePixelsPerUnit. The expression is the same in both, so the rule for placing an effect lives in two spots. The judgment method also carries a nullable effect local through the switch, only so that the trailing if can tell whether a case matched before it does the move.

I want one private method that takes a prefab and a canvas position, instantiates and places it. The tap method becomes a single call, and each judgment case calls it with its own prefab. With that, the local and the if have no purpose: a reaction that matches no case simply falls past the switch. The public signatures stay as they are. The comment that explains the unmatched case in terms of effect being null has to be reworded, since that variable goes away.

The other shape I consider is letting the switch pick a prefab and spawning once afterwards if it is not null. That is slightly shorter, but it merges two different situations: a reaction with no effect, and a matched reaction whose serialized prefab is unassigned. Today the second goes straight to Instantiate, which throws on a null argument, and a null check would quietly hide that setup mistake. Calling the shared method inside each case keeps the failure loud.

With 100 pixels per unit, a tap at (640, 360) lands at (6.4, 3.6) with z 0 under the present lines, and the shared method computes the same value. A Like at that position places goodEffect at the same point before and after. A reaction outside VeryLike, Like and Dislike spawns nothing either way. A test should pin down those positions for a tap and for each of the three reactions, plus the absence of any new instance for an unmapped one.

@@ -41,32 +41,32 @@
 		/// 360) lands at (6.4, 3.6) with z 0.
 		/// </summary>
 		public void InstantiateTouchEffect(Vector2 pos) {
-			var effect = Instantiate(touchEffect);
+			SpawnEffect(touchEffect, pos);
+		}
+
+		/// <summary>Creates an instance of the prefab at a position given in canvas pixel units.</summary>
+		private void SpawnEffect(PunishmentTouchEffect prefab, Vector2 pos) {
+			var effect = Instantiate(prefab);
 			effect.transform.position = pos / canvasScaler.referencePixelsPerUnit;
 		}
 
 		/// <summary>
-		/// Only VeryLike, Like and Dislike map to a prefab; any other reaction leaves effect null,
-		/// so nothing is spawned or moved.
+		/// Only VeryLike, Like and Dislike map to a prefab; any other reaction matches no case,
+		/// so nothing is spawned.
 		/// </summary>
 		public void InstantiateJudgeEffect(PunishmentReactionScriptData.ReactionType reaction , Vector2 pos) {
-			PunishmentTouchEffect effect = null;
 			switch(reaction) {
                 case PunishmentReactionScriptData.ReactionType.VeryLike:
-                    effect = Instantiate(excellentEffect);
+                    SpawnEffect(excellentEffect, pos);
                     break;
 
                 case PunishmentReactionScriptData.ReactionType.Like:
-                    effect = Instantiate(goodEffect);
+                    SpawnEffect(goodEffect, pos);
                     break;
 
                 case PunishmentReactionScriptData.ReactionType.Dislike:
-                    effect = Instantiate(badEffect);
+                    SpawnEffect(badEffect, pos);
                     break;
-            }
-
-			if (effect) {
-                effect.transform.position = pos / canvasScaler.referencePixelsPerUnit;
             }
 				
 		}
